During the Lidar challenge, every scan casts all of its rays and adds all of its points in one frame. The cloud therefore fills in as sudden bursts, and a larger ray count makes that single frame heavier. A scan should instead sweep down the view from top to bottom over a short time. It should finish before the next held scan is due, with the same cone, ray count, range and colors as today. Releasing punch should not cut a started sweep short, but putting the arm away or leaving the challenge should. Enemy highlight scans stay immediate.

In `PerformPointCloudScan`, everything happens inside one call. It removes ghost points, then loops `numRays` times, and each pass picks a random offset, casts a ray and calls `pc.AddPoint` on a hit. Whatever value `numRays` has, that many raycasts, and a color lookup for each hit, land in the frame that triggered the scan.

Two things follow from that. The work is lumpy: with held scans one every 0.2 s, as the header says, one frame pays for everything and the frames between pay for nothing. The picture is also flat, because the points of a scan pop in together and nothing suggests a scanner passing over the room. Both have the same cause, so spreading the rays over time answers both.

The main choice is how to get a top-to-bottom order without changing what a scan covers. Stepping a line down the cone and picking random horizontal positions on it would crowd points near the top and bottom of the disk, where its rows are short. I prefer to draw all offsets up front with the same `Random.insideUnitCircle * maxConeRadius`, sort them by descending `y`, and cast them in that order. The distribution stays exactly as it is now, and only the order and the timing change.

The second choice is the pose. Casting from the live camera each frame would smear the cone whenever the player turns, and the rays would no longer match the cone that `RemoveGhostPoints` has just cleared. I therefore store the origin, the three axes, the range and the color level when the scan starts, and every ray of the sweep uses them. The cost is that the last rows show where the player was looking a fraction of a second earlier, which is acceptable for a sweep this short.

A coroutine would also work, but the controller already has an `Update`, and a handful of fields is easier to merge and to cancel than a running enumerator. `AdvanceSweep` adds the frame time to `_sweepElapsed`, turns it into a fraction of `_sweepDuration`, and casts up to that share of the queue. Because the share follows elapsed time and not a fixed count per frame, the sweep lasts about as long at any frame rate.

I set `_sweepDuration` to 0.15 s so that it fits inside the 0.2 s between held scans. The sweep advances at the very start of `Update`, from `Time.deltaTime`. By the time 0.2 s has built up for the next held scan, the previous sweep has passed its own 0.15 s and has cast its last ray. If the repeat timer runs on the same clock, which it probably does, a slow frame rate does not change that.

The call belongs above the `FistControl` lookup for a reason. `Update` returns early when that object is missing, and the header says that only the last controller to wake scans. However, the punch handling calls `PerformScan` on the controller it finds in the punch's parents, and falls back to `Instance` only when there is none. That controller need not be the registered one, so its sweep has to progress whatever the later checks decide. This also lets a sweep finish after punch is released.

Take 600 rays at 50 frames per second, which is 0.02 s per frame. Under the present lines, the triggering frame performs all 600 raycasts and the following frames perform none. Under the new lines, that frame queues and sorts 600 offsets, and each later frame casts about 80 of them. After seven advances the elapsed time is 0.14 s, and the eighth brings it to 0.16 s, clamps the fraction to 1 and casts whatever is left.

Now take a very slow case, where a single frame lasts 0.2 s. The first advance already exceeds 0.15 s, so all 600 rays go out together, one frame after the trigger. That is no smoother than today, but it is no worse either, and no ray is lost. At the other extreme, a zero delta time leaves the fraction where it is, so a sweep waits while game time stands still and resumes afterwards.

A second scan can still start while a sweep is running, for instance when a new press follows quickly or when the punch handling calls `PerformScan` close to the held scan. Replacing the queue would lose points, and casting the remainder at once would bring the burst back. Instead, I drop the offsets already cast, add the new ones to those still waiting, and sort the lot. The leftover rays then go out from the newer pose, so the total ray count stays the same, although those few rays use a slightly different viewpoint.

Cancelling needs a clear rule. When the arm is put away, its object is probably deactivated, so `OnDisable` clears the queue. Otherwise the old rays would resume from a stale pose when the arm came back. `AdvanceSweep` also clears the queue if the challenge is no longer `ChallengeMode.Lidar` or the point cloud has gone, so it never recreates a cloud just to finish a scan. According to the `PerformScan` summary, scans inside the challenge are free, so the player pays nothing for the rows that are dropped.

One more case concerns a controller that is not active when `PerformScan` is called on it. It receives no `Update`, so a queued sweep would never run, and a caller that gets points today would get none. When `isActiveAndEnabled` is false, I cast the whole queue immediately. For an active controller, the difference a caller does notice is that points arrive over the following frames and are not there when `PerformScan` returns.

The layer mask is now needed both for clearing ghosts and in the ray loop, which live in different methods, so it becomes the constant `SweepHitMask` with the same two excluded layers. Triggers are still ignored, the 0.04 offset along the normal stays, and `GetPointColor` receives the stored range and color level. The `raysCast` counter is only ever incremented in this method, so it disappears. The header and the two method summaries describe a scan that draws its points at once, and they need new wording.

A test should start a scan on an active controller facing a wall and check that no points exist until time advances. It should then check that the first points lie higher than the later ones, and that the total after 0.15 s equals the ray count when every ray hits. Two scans started back to back should yield twice that count. Disabling the controller halfway should stop further points, and enabling it again should add none. A scan on an inactive controller should produce all its points before `PerformScan` returns.

@@ -1,7 +1,8 @@
 /*
  * Runs a LIDAR scan from the camera while the current arm is this one and punch is held: one scan
  * on the first held frame, then one every 0.2 s until release. During the Lidar challenge a scan
- * is free and casts random rays in a 40° cone, adding colored points to LidarPointCloud; otherwise
+ * is free and sweeps random rays through a 40° cone from top to bottom over 0.15 s, adding colored
+ * points to LidarPointCloud as it goes; otherwise
  * it costs raicharge and marks nearby enemies with LidarHighlight. A static Instance tracks the
  * last controller to wake, and only that one scans. The static InjectLidarArm clones an existing
  * arm under FistControl, recolors it yellow, attaches controllers and appends it with number 3 to
@@ -69,6 +70,36 @@
         private bool _firstScanDone = false;
         private float _scanConeAngle = 40f;
 
+        /// <summary>
+        /// Every layer except layers 2 and 18; shared by ghost removal and the sweep's rays.
+        /// </summary>
+        private const int SweepHitMask = ~((1 << 2) | (1 << 18));
+
+        /// <summary>
+        /// Seconds one point cloud sweep takes. Kept below _scanInterval, so a held scan always
+        /// finishes its sweep before the next one starts.
+        /// </summary>
+        private float _sweepDuration = 0.15f;
+        /// <summary>
+        /// Ray offsets of the running sweep, sorted from the top of the cone to the bottom; empty
+        /// when no sweep is running.
+        /// </summary>
+        private readonly List<Vector2> _sweepOffsets = new List<Vector2>();
+        /// <summary>
+        /// Index of the next offset to cast; everything before it has been cast already.
+        /// </summary>
+        private int _sweepNext = 0;
+        private float _sweepElapsed = 0f;
+
+        // Camera pose and upgrade values taken when the scan starts, so turning the view during a
+        // sweep does not smear its cone.
+        private Vector3 _sweepOrigin;
+        private Vector3 _sweepForward;
+        private Vector3 _sweepRight;
+        private Vector3 _sweepUp;
+        private float _sweepRange;
+        private int _sweepColorLevel;
+
         private void Awake()
         {
             // Components added to an inactive object do not wake until it is activated, so an
@@ -76,6 +107,13 @@
             Instance = this;
         }
 
+        private void OnDisable()
+        {
+            // Putting the arm away ends its sweep; otherwise the rest would be cast from a stale
+            // pose when the arm is shown again.
+            ClearSweep();
+        }
+
         private void OnDestroy()
         {
             if (Instance == this) Instance = null;
@@ -83,6 +121,10 @@
 
         private void Update()
         {
+            // Runs before every early return below, so a started sweep finishes after release and
+            // also on a controller that is not the registered one.
+            AdvanceSweep(Time.deltaTime);
+
             FistControl fc = MonoSingleton<FistControl>.Instance;
             // Without FistControl there is no current arm to test, so nothing scans.
             if (fc == null) return;
@@ -179,7 +221,8 @@
 
         /// <summary>
         /// Outside the Lidar challenge, charge is taken first and a short charge cancels the whole
-        /// scan; inside it, scans are free and only draw points.
+        /// scan; inside it, scans are free and only start a sweep, whose points are added over the
+        /// following frames.
         /// </summary>
         public void PerformScan()
         {
@@ -239,7 +282,7 @@
 
         /// <summary>
         /// Gets or creates the point cloud, clears points that new geometry now blocks inside the
-        /// cone, then adds one point per ray that hits something.
+        /// cone, then queues the scan's rays for a top-to-bottom sweep carried on by Update.
         /// </summary>
         private void PerformPointCloudScan(Camera cam, Vector3 origin, Vector3 forward, Vector3 right, Vector3 up, float range, int numRays, int colorLevel)
         {
@@ -255,37 +298,93 @@
             // tan(40°) ≈ 0.84, so the widest rays lean about 40° off forward.
             float maxConeRadius = Mathf.Tan(_scanConeAngle * Mathf.Deg2Rad);
 
-            // Hit every layer except layers 2 and 18
-            int hitMask = ~((1 << 2) | (1 << 18));
-
             // Step 1: Remove only ghost occlusion/blocker points, NOT real environment points!
             // A point is a "ghost" only if an actual raycast hits geometry BEFORE the point distance.
-            pc.RemoveGhostPoints(origin, forward, _scanConeAngle, range, hitMask, 60);
-
-            // Step 2: Cast random points in a cone
-            int raysCast = 0;
-            // Random offsets fall inside the disk, and a miss adds nothing, so a scan adds at most
-            // numRays points.
+            pc.RemoveGhostPoints(origin, forward, _scanConeAngle, range, SweepHitMask, 60);
+
+            // Step 2: Queue random rays in a cone. Rays still waiting from an unfinished sweep stay
+            // queued and are cast from the new pose, so overlapping scans lose no rays.
+            _sweepOffsets.RemoveRange(0, _sweepNext);
+            _sweepNext = 0;
             for (int i = 0; i < numRays; i++)
             {
                 // Generate random point in unit circle (uniform distribution)
-                Vector2 unitCircle = UnityEngine.Random.insideUnitCircle * maxConeRadius;
+                _sweepOffsets.Add(UnityEngine.Random.insideUnitCircle * maxConeRadius);
+            }
+            // Highest offsets first; sorting changes the order only, not the distribution.
+            _sweepOffsets.Sort((a, b) => b.y.CompareTo(a.y));
+
+            _sweepOrigin = origin;
+            _sweepForward = forward;
+            _sweepRight = right;
+            _sweepUp = up;
+            _sweepRange = range;
+            _sweepColorLevel = colorLevel;
+            _sweepElapsed = 0f;
+
+            // An inactive controller gets no Update to carry the sweep, so it casts everything now.
+            if (!isActiveAndEnabled) CastSweepRays(pc, _sweepOffsets.Count);
+        }
+
+        /// <summary>
+        /// Casts the share of the running sweep that is due after deltaTime more seconds. The sweep
+        /// is dropped if the Lidar challenge has ended or the point cloud is gone.
+        /// </summary>
+        private void AdvanceSweep(float deltaTime)
+        {
+            if (_sweepOffsets.Count == 0) return;
+
+            LidarPointCloud pc = LidarPointCloud.Instance;
+            if (pc == null || ChallengeManager.CurrentChallenge != ChallengeMode.Lidar)
+            {
+                ClearSweep();
+                return;
+            }
+
+            // Progress follows elapsed time, so a sweep lasts about as long at any frame rate; a
+            // frame longer than the whole sweep casts all remaining rays.
+            _sweepElapsed += deltaTime;
+            float progress = Mathf.Clamp01(_sweepElapsed / _sweepDuration);
+            CastSweepRays(pc, Mathf.CeilToInt(_sweepOffsets.Count * progress));
+        }
+
+        /// <summary>
+        /// Casts queued rays up to, but not including, index end and adds one point per hit; a miss
+        /// adds nothing. Clears the sweep once its last ray is cast.
+        /// </summary>
+        private void CastSweepRays(LidarPointCloud pc, int end)
+        {
+            while (_sweepNext < end)
+            {
+                Vector2 offset = _sweepOffsets[_sweepNext];
+                _sweepNext++;
 
                 // Construct ray direction vector
-                Vector3 rayDir = (forward + right * unitCircle.x + up * unitCircle.y).normalized;
+                Vector3 rayDir = (_sweepForward + _sweepRight * offset.x + _sweepUp * offset.y).normalized;
 
                 // Triggers are ignored, so only solid colliders within range and on the mask leave
                 // points.
-                if (Physics.Raycast(origin, rayDir, out RaycastHit hit, range, hitMask, QueryTriggerInteraction.Ignore))
+                if (Physics.Raycast(_sweepOrigin, rayDir, out RaycastHit hit, _sweepRange, SweepHitMask, QueryTriggerInteraction.Ignore))
                 {
                     // Determine point color based on fidelity level and hit/rendering properties
-                    Color col = GetPointColor(hit, range, colorLevel);
+                    Color col = GetPointColor(hit, _sweepRange, _sweepColorLevel);
 
                     // Add point with slight normal offset so it doesn't z-fight
                     pc.AddPoint(hit.point + hit.normal * 0.04f, col);
-                    raysCast++;
-                }
-            }
+                }
+            }
+
+            if (_sweepNext >= _sweepOffsets.Count) ClearSweep();
+        }
+
+        /// <summary>
+        /// Forgets the running sweep, including rays not cast yet.
+        /// </summary>
+        private void ClearSweep()
+        {
+            _sweepOffsets.Clear();
+            _sweepNext = 0;
+            _sweepElapsed = 0f;
         }
 
         /// <summary>
